A preset can only move to another enhancer slot by cycling with ActiveNextEnhancer. Picking one particular enhancer, for example from a radio button, means calling it repeatedly, and every intermediate slot gets pushed to the store and shown in the launcher. Callers need to make a chosen slot (1 to 4) the active one in a single step, with the gain following it as it does when cycling.

Today `ActiveNextEnhancer` is the only method in `Preset` that moves the active state between slots. It finds the first active slot and saves its `GainState`. It clears that slot's `State` and `GainState`, then sets the next filled slot in the order 1, 2, 3, 4 and back to 1, and always finishes with `UpdateEnhancer(useEnhancerColor)`. To land on a specific slot a caller has to repeat this. Each call writes all four blocks, the shared gain, the launcher display and the bar colour. The UI offers per-enhancer radio buttons, so jumping straight to slot 3 is a natural action. Reaching it through slot 2 makes the launcher briefly show the wrong enhancer and colour.

I will add `ActivateEnhancer(int number, bool useEnhancerColor)` next to `ActiveNextEnhancer`. It keeps the same rule for the gain: the gain of the first active slot moves to the newly active slot. I gather the four slots into a local array so the slot number can index it directly. Another hand-written chain of if/else over `Enhancer1` to `Enhancer4` would add a lot of noise for a simple lookup. A number outside 1 to 4, or an empty target slot, returns before any flag changes or store write. In that case nothing sensible can be activated, and pushing an unchanged preset would only repeat writes.

The carried gain starts as the target's own `GainState`. If some filled slot is active, the first such slot's `GainState` replaces it. After that, every filled slot gets `State` and `GainState` set to false, and the target gets `State` true and the carried gain. This differs from `ActiveNextEnhancer` in one deliberate way: it clears every filled slot, not only the first active one. After the call, exactly one slot is active and at most one has gain. That matches what `UpdateGain` and `DisplayCurrentEnhancer` assume when they pick the first match. If the target is already the first active slot, it keeps its own gain, and any other stray active slot is switched off. If no slot is active, the target becomes active and keeps whatever `GainState` it had.

Example: slots 1, 2 and 3 are filled, and slot 1 is active with gain on. Today, reaching slot 3 takes two `ActiveNextEnhancer` calls. The first makes slot 2 active with gain on and pushes that to the store and launcher. The second moves both flags to slot 3. With `ActivateEnhancer(3, …)`, slot 1 becomes off with gain off, slot 2 stays off, and slot 3 becomes active with gain on, all in one `UpdateEnhancer` pass. `ActivateEnhancer(5, …)` or `ActivateEnhancer(0, …)` leaves all flags untouched and writes nothing.

No existing method changes behaviour, so current callers are unaffected. The header comment lists the methods that change `State` and `GainState`, so I extend that list to include the new method. Tests should cover these cases: jumping over a filled slot carries the gain; a target already active keeps its gain while other active slots are cleared; with no active slot the target keeps its own gain; an empty slot or an out-of-range number changes no flag.

@@ -2,8 +2,9 @@
  * Drives an audio enhancer through the Nahimic settings store. A Preset holds up to four Enhancer
  * slots, and each Enhancer maps its filter values onto one slot's block of setting keys. The
  * Preset decides which slot is active and which one carries the gain filter. Callers change the
- * State and GainState flags, directly or through ActiveNextEnhancer, ToggleAudioEnhancerState and
- * SetAudioEnhancerState, and those methods then push the values with UpdateGain or UpdateEnhancer.
+ * State and GainState flags, directly or through ActiveNextEnhancer, ActivateEnhancer,
+ * ToggleAudioEnhancerState and SetAudioEnhancerState, and those methods then push the values with
+ * UpdateGain or UpdateEnhancer.
  * Every write goes through the static store NahimicSettingsControl.s_NahimicSettings, and all four
  * slots share the same gain keys, so one pass writes the gain of at most one slot.
  */
@@ -414,6 +415,43 @@
                 }
             }
             // Pushes the new flags to the store, the launcher display and the bar colour.
+            UpdateEnhancer(useEnhancerColor);
+        }
+
+        /// <summary>
+        /// Makes the given slot (1 to 4) the only active one and pushes the result with
+        /// UpdateEnhancer. The gain of the first active slot moves to it, as in ActiveNextEnhancer;
+        /// with no active slot the target keeps its own GainState. Every other filled slot ends with
+        /// State and GainState false. A number outside 1 to 4 or an empty slot changes and writes
+        /// nothing.
+        /// </summary>
+        public void ActivateEnhancer(int number, bool useEnhancerColor)
+        {
+            Enhancer[] slots = new Enhancer[4] { Enhancer1, Enhancer2, Enhancer3, Enhancer4 };
+            if (number < 1 || number > slots.Length || slots[number - 1] == null)
+            {
+                return;
+            }
+            Enhancer target = slots[number - 1];
+            bool state = target.GainState;
+            foreach (Enhancer enhancer in slots)
+            {
+                if (enhancer != null && enhancer.State)
+                {
+                    state = enhancer.GainState;
+                    break;
+                }
+            }
+            foreach (Enhancer enhancer in slots)
+            {
+                if (enhancer != null)
+                {
+                    enhancer.State = false;
+                    enhancer.GainState = false;
+                }
+            }
+            target.State = true;
+            target.GainState = state;
             UpdateEnhancer(useEnhancerColor);
         }
 
